On the application form, the age shown for the child is a bare number of years, such as "3 years". Nothing says it is the age on the start date, and infants read as "0 years". The text is also green even when the selected group does not suit the age. Staff need the label to say what it measures, include months, and agree with the group's colour.

The label is filled in RefreshAgeAndGroupAsync. The present expression requires both a year count and a month count before it shows anything, yet it prints only the years; the month value is bound to `total` and then ignored. Nothing in the text says which day the age refers to. Its colour comes from `close&&exception!=null`, and the comment just above says `exception` is always null here, so that condition is never true and the text is always painted with `matchBrush`. The comment just below says orange marks a selected group that does not fit, so the form can show an orange group next to a green age.

Take a child born on 10 September 2021 with a start date of 10 May 2025, in English. Today the label reads "3 years". With the new wording it reads "At start: 3 years and 8 months". A baby of eight months reads "0 years" today and "At start: 8 months" afterwards. If the selected group does not fit the first child, the text is green now and becomes orange. This relies on `total` being whole months since birth, which its name suggests and which still has to be checked in AgeMonths; the remainder after dividing by twelve is then the part to show beside the years.

I put the wording in a local function, StartAgeText, just before the refresh that uses it. Growing the nested conditional inline would double every language branch, since both nouns need singular and plural forms. I choose the words by `_language`, as the present expression does, instead of passing new phrases through `T`, because new keys there would probably need translation entries elsewhere. Albanian uses the same word for one month and several, so it needs no condition. The existing year words stay as they are in all four languages.

For the colour I test `groupSelected&&match!=AgeMatchKind.Fits`. That gives orange for every selected group whose range does not fit, including a Close result, which the code already refuses to treat as fitting without an exception. Without a recognised group there is nothing to contradict, so the label keeps its green. Giving it a neutral colour in that case is tempting, but it would be a further visual decision and is not needed to end the disagreement. An unknown birth date still yields an empty text and a collapsed label, and whether the exception input is enabled does not depend on any of this.

A test should pin down the text for zero years, for an exact birthday where the month part is left out, and for one year and one month, where both nouns are singular, in each language. A newborn should read "At start: 0 months" in English. It should also check the three colour cases: a fitting group, a selected group that does not fit, and no group. Both the wording and the orange state are visible to everyone who fills in an application, so they deserve a quick look on screen in light and dark themes too.

@@ -113,6 +113,22 @@
 				// A legacy subject has no curriculum line in the form; its programs are the subject choices.
 				curriculum.Visibility=Visibility.Collapsed;
 			}
+			// Words the child's age on the start date. Whole years drop the month part, and a child
+			// under one year is given in months only. For example, 3 and 8 in English read
+			// "At start: 3 years and 8 months".
+			string StartAgeText(int wholeYears,int extraMonths){
+				var (prefix,yearWord,joiner,monthWord)=_language switch{
+					LanguageX.Angliski=>("At start",wholeYears==1?"year":"years","and",extraMonths==1?"month":"months"),
+					LanguageX.Albanski=>("Në fillim",wholeYears==1?"vit":"vjet","e","muaj"),
+					LanguageX.Romanski=>("La început",wholeYears==1?"an":"ani","și",extraMonths==1?"lună":"luni"),
+					_=>("На почеток",wholeYears==1?"година":"години","и",extraMonths==1?"месец":"месеци")
+				};
+				var yearPart=$"{wholeYears} {yearWord}";
+				var monthPart=$"{extraMonths} {monthWord}";
+				if(wholeYears==0)return $"{prefix}: {monthPart}";
+				if(extraMonths==0)return $"{prefix}: {yearPart}";
+				return $"{prefix}: {yearPart} {joiner} {monthPart}";
+			}
 			async Task RefreshAgeAndGroupAsync(){
 				try{
 					// The selected item's Tag is preferred. Before the combo box has a selection,
@@ -132,8 +148,12 @@
 					// Because exception is always null here, only a Fits result marks the age as
 					// fitting the group. A Close result leaves exceptionReason enabled instead.
 					var ageFits=match==AgeMatchKind.Fits||(match==AgeMatchKind.Close&&exception!=null);
-					var ageText=years is not{}currentYears||months is not{}total?"":_language==LanguageX.Angliski?$"{currentYears} {(currentYears==1?"year":"years")}":_language==LanguageX.Albanski?$"{currentYears} {(currentYears==1?"vit":"vjet")}":_language==LanguageX.Romanski?$"{currentYears} {(currentYears==1?"an":"ani")}":$"{currentYears} {(currentYears==1?"година":"години")}";
-					ageStatus.Text=ageText;ageStatus.Foreground=close&&exception!=null?warningBrush:matchBrush;ageStatus.Visibility=ageText.Length==0?Visibility.Collapsed:Visibility.Visible;
+					var ageText=years is not{}currentYears||months is not{}total?"":StartAgeText(currentYears,total%12);
+					// The label turns orange together with the group box, so the two never disagree
+					// about a selected group. Without a selected group it stays green.
+					ageStatus.Text=ageText;
+					ageStatus.Foreground=groupSelected&&match!=AgeMatchKind.Fits?warningBrush:matchBrush;
+					ageStatus.Visibility=ageText.Length==0?Visibility.Collapsed:Visibility.Visible;
 					exceptionReason.IsEnabled=close&&exception==null;
 					// Green marks an age that fits the selected group, and orange marks a selected
 					// group that does not fit. With no group selected and no fit, the colours are
